When several documents are opened together and some are checked out, the warning only says that documents are checked out, not how many. Show the number of checked-out documents against the number opened, so users can judge how much of the selection is affected. The single-document message stays unchanged.

With several documents open, the check walks the list and stops at the first one for which LoadCustom returns true. All that survives is noSomebodyElseHasItCheckedOut, a single yes or no, and the warning is the fixed SR_DocsCheckedOut text. One blocked document out of five therefore reads exactly like five out of five, though the user would handle those two situations quite differently.

The cause is the early exit: after the first hit, nothing knows about the rest. I let the loop run to the end and count the hits, while the flag keeps its meaning and still decides whether there is a problem at all. The figures go after the existing text as a plain pair in parentheses. Rewording the resource string with placeholders would read more naturally, but it would require changing every translated resource along with the code, whereas a numeric pair needs no translation. Listing the affected documents by name would say more, but it makes for a long message when the selection is large, and the count answers the first question.

Take five documents where the second and fourth are checked out. At present the loop ends at the second and the label shows only the resource text. With the count, all five are looked up and the same text is followed by (2/5). If only the last is checked out, the label ends in (1/5). If none are, the flag stays true and the count remains zero.

The price is one lookup per document even after a hit; a selection with no checkouts already pays that today, so the worst case does not grow. The single-document branch has nothing to count and keeps its wording. A test should pin down a hit in first place followed by another later, since that is where stopping early would give the wrong number, and should confirm that the single-document text carries no figures.

@@ -317,16 +317,19 @@
         // Post-scan documents skip this check, as does a setting that allows updates during
         // checkout. A true result from LoadCustom for any document counts as checked out.
         bool noSomebodyElseHasItCheckedOut = true;
+        // Filled only for several documents; the warning below shows it next to the total.
+        int checkedOutCount = 0;
 
         if (_isMulti)
         {
+          // Every document is looked up, even after a hit, so that the count is complete.
           foreach (DocIdDocInfo docIdDocInfo in _docInfoList)
           {
             DocumentCheckedOut docCheckedOut = new DocumentCheckedOut();
             if (docCheckedOut.LoadCustom(docIdDocInfo.DocId))
             {
               noSomebodyElseHasItCheckedOut = false;
-              break;
+              checkedOutCount++;
             }
           }
         }
@@ -353,7 +356,14 @@
             // With several documents the message is shown and the page keeps building. With one
             // document the page stops and the update controls are hidden.
             if (_isMulti)
-              uxErrorLabel.Text = GetLocalResourceObject("SR_DocsCheckedOut").ToString();
+            {
+              // Digits only, so the suffix needs no translation. For example, two checked out
+              // documents among five add "(2/5)".
+              uxErrorLabel.Text = string.Format("{0} ({1}/{2})",
+                GetLocalResourceObject("SR_DocsCheckedOut").ToString(),
+                checkedOutCount,
+                _docInfoList.Count);
+            }
             else
             {
               uxErrorLabel.Text = GetLocalResourceObject("SR_DocCheckedOut").ToString();
